The search page lookup only turns some bad page ids into the usual "Invalid search page attachment ID" error. If an id names a note that does not exist, for example a default page whose note was deleted, the raw organization service fault escapes instead. A note attached to the configuration that has no file content passes as a valid page with empty content. Every id that cannot yield a usable search page should fail with the same invalid-id error. Other service faults, such as permission problems, should still surface unchanged.

Today `Get` resolves the id, falling back to `DefaultSearchPageId` when it is blank. It parses the id as a GUID and calls `p_Service.Retrieve` on the annotation. It then refuses notes that fail `IsAttachedToConfiguration`. Two outcomes slip past that check. The first is a well-formed GUID for a note that no longer exists. `Retrieve` throws a platform fault in that case, and nothing around the call catches it, so the caller gets a service fault rather than an `InvalidFormatInputParameterException`. The second is a note attached to the configuration but carrying no document body, such as a plain text note. It reaches the `return` and produces a `SearchPage` whose `Content` is null. The plugins that use this repository probably cannot do anything sensible with that.

I want one rule: any id that does not lead to a usable search page gets the invalid-id exception with the same message. The message text is built in two places today, and I am about to add two more. So I will move it into a small factory, `CreateInvalidSearchPageIdException`. It takes the id and an optional inner exception. With no inner exception it calls the single-argument constructor, as the attachment check does now. The malformed-GUID path keeps passing its parse exception as the inner exception, so its behaviour is identical.

For the missing note, I could replace `Retrieve` with a query that filters on the note id and returns an empty result. That would rewrite the lookup and probably disturb how the tests fake the service. Keeping `Retrieve` and catching `FaultException<OrganizationServiceFault>` is narrower. I will not catch every fault, though. A permission or connectivity fault is not an invalid id, and hiding it behind that message would mislead whoever reads the trace. I filter on the fault's `ErrorCode` against the platform's object-does-not-exist code, -2147220969. I rethrow everything else with a bare `throw;` so the stack stays intact. The matching fault becomes the inner exception of the invalid-id exception, which keeps the diagnosis available. This needs `System.ServiceModel` imported for `FaultException<T>`. The wrapping lives in a private `RetrieveNote` helper so that `Get` stays readable.

For the missing body, I read the document body once into a local and refuse it when it is null or whitespace-only. That matches how a blank id is treated. A real attachment body is base64 and never whitespace-only, so no genuine page is refused. The returned `SearchPage` uses the same local, so a valid page comes back exactly as before. Its `Id` is still the formatted GUID.

Take the example of a default page id that is a valid GUID whose note was deleted. Today `Get` throws the `FaultException<OrganizationServiceFault>` from `Retrieve`. Afterwards it throws `InvalidFormatInputParameterException` with "Invalid search page attachment ID: " followed by that id, and the fault is the inner exception. Now take a text-only note attached to the configuration record. Today it returns a `SearchPage` with `Content` null. Afterwards it throws the same invalid-id exception with no inner exception. An id whose note is attached to the configuration and has a body returns the same `SearchPage` as now.

The existing cases still behave as the tests expect. A note on another record, an id of a different configuration, and a whitespace id that falls back to a bad default all still throw `InvalidFormatInputParameterException`. The comment above the attachment check and the file header both describe only the old set of refusals, so I will widen them to name missing notes and notes without a body.

Tests should pin down four cases. A retrieve fault carrying the not-found code becomes the invalid-id exception with the fault as inner. A fault with any other code comes through unchanged. An attached note with a null body is refused. An attached note with a body still returns that body and the formatted id. If the fake service used by the existing tests does not raise the not-found code for missing records, that test will need a service stub that throws the fault explicitly. I still have to check that.

@@ -1,10 +1,12 @@
 /*
  * Loads a search page note by id and falls back to the configuration's default page id when no id
- * is given. Any note not attached to the configuration record is refused. The configuration comes
- * in as a callback, so it is read only when the id is blank.
+ * is given. Any note not attached to the configuration record is refused, and so are ids of notes
+ * that do not exist and notes that carry no document body. The configuration comes in as a
+ * callback, so it is read only when the id is blank.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.ServiceModel;
 using Aldevel.DynamicsPlugins.Configuration;
 using Aldevel.DynamicsPlugins.DynamicsHelpers;
 using Aldevel.DynamicsPlugins.Exceptions;
@@ -17,6 +19,9 @@
   [ExcludeFromCodeCoverage]
   public class SearchPageRepository : ISearchPageRepository
   {
+    // Error code the organization service reports when the retrieved record does not exist.
+    private const int OBJECT_DOES_NOT_EXIST_ERROR_CODE = -2147220969;
+
     public SearchPage Get(string p_SearchPageId, Func<IEntityConfiguration> p_GetConfiguration, IOrganizationService p_Service)
     {
       // Null, empty and whitespace-only ids all count as missing; for example, " " uses
@@ -33,22 +38,29 @@
       }
       catch (Exception ex)
       {
-        throw new InvalidFormatInputParameterException(string.Format("Invalid search page attachment ID: {0}", searchPageId), ex);
+        throw CreateInvalidSearchPageIdException(searchPageId, ex);
       }
 
       var columnSet = new ColumnSet(NotesConstants.DOCUMENT_BODY_FIELD_NAME, NotesConstants.ATTACHMENT_OBJECT_ID_FIELD_NAME);
 
-      var searchPage = p_Service.Retrieve(NotesConstants.ANNOTATION_LOGICAL_NAME, searchPageGuid, columnSet);
-      // An id that points at any other note is reported with the same message as a malformed id.
+      var searchPage = RetrieveNote(searchPageId, searchPageGuid, columnSet, p_Service);
+      // An id that points at a missing note, at any other note or at a note with no document body is
+      // reported with the same message as a malformed id.
       if (!IsAttachedToConfiguration(searchPage))
       {
-        throw new InvalidFormatInputParameterException(string.Format("Invalid search page attachment ID: {0}", searchPageId));
+        throw CreateInvalidSearchPageIdException(searchPageId, null);
+      }
+
+      var content = searchPage.GetAttributeValue<string>(NotesConstants.DOCUMENT_BODY_FIELD_NAME);
+      if (string.IsNullOrWhiteSpace(content))
+      {
+        throw CreateInvalidSearchPageIdException(searchPageId, null);
       }
 
       return new SearchPage
       {
         Id = searchPageGuid.ToString(),
-        Content = searchPage.GetAttributeValue<string>(NotesConstants.DOCUMENT_BODY_FIELD_NAME),
+        Content = content,
       };
     }
 
@@ -61,5 +73,32 @@
              && string.Equals(owner.LogicalName, PluginConstants.ALDEVEL_CONFIGURATION_ENTITY_NAME, StringComparison.OrdinalIgnoreCase)
              && owner.Id == PluginConstants.s_AldevelConfigurationGuid;
     }
+
+    private static Entity RetrieveNote(string p_SearchPageId, Guid p_NoteId, ColumnSet p_ColumnSet, IOrganizationService p_Service)
+    {
+      try
+      {
+        return p_Service.Retrieve(NotesConstants.ANNOTATION_LOGICAL_NAME, p_NoteId, p_ColumnSet);
+      }
+      catch (FaultException<OrganizationServiceFault> ex)
+      {
+        // Only a missing note is reported as an invalid id; any other fault from the service still
+        // propagates unchanged.
+        if (ex.Detail != null && ex.Detail.ErrorCode == OBJECT_DOES_NOT_EXIST_ERROR_CODE)
+        {
+          throw CreateInvalidSearchPageIdException(p_SearchPageId, ex);
+        }
+
+        throw;
+      }
+    }
+
+    private static InvalidFormatInputParameterException CreateInvalidSearchPageIdException(string p_SearchPageId, Exception p_InnerException)
+    {
+      var message = string.Format("Invalid search page attachment ID: {0}", p_SearchPageId);
+      return p_InnerException == null
+        ? new InvalidFormatInputParameterException(message)
+        : new InvalidFormatInputParameterException(message, p_InnerException);
+    }
   }
 }
